When a received file is opened, the device is told only where the file is, not what kind of file it is. Viewers that register by content type are therefore passed over, and the user can be told no app fits although one is installed. Files of a recognisable type should reach those viewers. Files of unknown type, or with no matching viewer, should be handled as today.

OpenFile builds a view intent from Intent.ActionView and the file's Uri and passes it to StartActivity. Nothing sets a type on that intent. Android does not work out a type from the name in a file Uri, so a filter that declares a mime type does not match. Document and media viewers usually declare one, so they are skipped, StartActivity throws, and, as the comment there says, the catch shows a toast. The cause is the missing type, not a missing app.

The extension of the file's own name is the cheapest source for the type, and the platform already has a table for it in MimeTypeMap. I prefer that to a switch of extensions kept by hand, which would always lag behind the device. I also considered a catch-all type for every file, but that offers apps that cannot read the content. The typed attempt goes into a small helper that reports whether a viewer was started, and OpenFile keeps the present untyped intent for when it was not. That order matters: an app that matches only on the path, without a type, can be found today, and it must still be found when nothing takes the typed intent.

Take a file named report.pdf. Today the intent carries its Uri and a null type, so a viewer registered for application/pdf is not considered. With the change the first intent carries the same Uri plus application/pdf, and that viewer matches. For a name like data.unknownkind the table gives null, the helper returns false without starting anything, and the untyped intent goes out exactly as it does now.

A few cases need care. The lookup may be case-sensitive on some platform versions, so REPORT.PDF is lowered to pdf first. A name without an extension gives an empty string, which has no type and takes the untyped route. A name that ends in something like .pdf?x=1 is not recognised either, so it gains nothing but loses nothing. The helper catches only ActivityNotFoundException, because that alone means no viewer took the type; any other failure still travels to the catch in OpenFile and does not trigger a second attempt. One visible difference is intended: where both kinds of app exist, the ones that declare the type are now offered first.

ChatActivity starts this screen with an intent for FileView, and nothing in that contract changes. A test should pin down that report.pdf and REPORT.PDF both send a view intent typed application/pdf, that an unknown or absent extension sends only the untyped intent, and that a known type without a viewer leads to the untyped intent as a second attempt. It should also check that a successful typed start sends no second intent, since otherwise two viewers could open for one file.

@@ -131,9 +131,14 @@
         {
             try
             {
-                // If no installed app accepts the view intent, StartActivity throws and the catch
-                // shows a toast instead.
-                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.FromFile(file)));
+                var uri = Android.Net.Uri.FromFile(file);
+                if (!TryOpenWithType(uri))
+                {
+                    // Some apps match on the path alone, so the intent without a type is the second
+                    // choice. If no installed app accepts it either, StartActivity throws and the
+                    // catch shows a toast instead.
+                    StartActivity(new Intent(Intent.ActionView, uri));
+                }
             }
             catch (Exception ex)
             {
@@ -142,6 +147,30 @@
             }
             // Finishes in every case, so this screen only lasts for the download.
             Finish();
+        }
+
+        /// <summary>
+        /// Offers the file to the apps registered for its content type, which is told from the extension.
+        /// Returns false when the type is unknown or no app takes it.
+        /// </summary>
+        private bool TryOpenWithType(Android.Net.Uri uri)
+        {
+            // The platform's table is keyed by lower-case extensions without the dot.
+            var extension = System.IO.Path.GetExtension(file.Name).TrimStart('.').ToLowerInvariant();
+            var mimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                return false;
+            }
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView).SetDataAndType(uri, mimeType));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         public override void DialogKeyListener(Keycode keyCode, KeyEvent e)
